The storage path box in the backup wizard takes typed text almost literally: only surrounding whitespace is removed. A path pasted with double quotes around it keeps the quotes as part of the path, and something like \\server\backups\%COMPUTERNAME% keeps the variable name instead of its value. Typed or pasted paths should lose one enclosing pair of quotes and have environment variables replaced by their values, so that the path shown, validated and used is the real one. Unknown variables should stay as written. A folder picked through the browse dialog must still be taken literally, even if its name contains percent signs.

The StoragePath setter does one thing to its input before storing it: it calls Trim. After that it raises StoragePath and IsStoragePathWellFormed. Whatever else the user put into the box becomes the path, and because the getter feeds GetStorageFullPath, which in turn feeds the validator, any decoration in the text travels all the way through. Quotes and variable names are ordinary things to paste on Windows, where the shell itself copies paths in quotes and accepts %NAME% in its own address bar.

Take the input "D:\Backups" with the double quotes included. Today the stored value is twelve characters long, quotes and all, and the validator most likely turns it down, leaving the user to work out why a folder that exists is not accepted. With the new lines the stored value is D:\Backups. Take \\server\backups\%COMPUTERNAME% on a machine called DESK1: today the text is stored unchanged, whereas afterwards it is \\server\backups\DESK1, which is what the person meant.

The place to do this is on the way in. Doing it in GetStoragePath looks tempting, since that hook exists to reshape the value, but the local storage view model overrides it without calling the base, so the work would be lost there. GetStorageFullPath is no better: the network view model overrides it and passes StoragePath to LongPath.TryResolveUncPath. Both still start from the stored field, so cleaning the value before it is stored reaches both without touching either. It also fixes the variable's value in the user's own session, at the moment they can see the result, rather than leaving a name that might later be expanded under another account.

The browse callback needs separate treatment, because it currently assigns StoragePath as well. A folder on disk may legitimately be named %TEMP%, and if the user picks D:\%TEMP% in the dialog, expanding it would turn it into a different path from the one picked. So I split storing and notifying into a small private method. The setter calls it with resolved text, and the callback calls it with the picked path, only trimmed. Picked paths therefore end up exactly as they do today, with the same two notifications in the same order.

The quote rule should be narrow. I remove the quotes only when the text begins with one and the next one is the very last character. Two quoted paths pasted together therefore stay as they are and are left for validation, instead of turning into a strange string with quotes in the middle. A lone quote character also stays, so typing an opening quote does not make it vanish. An empty quoted pair becomes an empty string, for which the local view model already falls back to its default location.

For variables, Environment.ExpandEnvironmentVariables already behaves as wanted: a name that is not defined is left in place, percent signs included. I trim once more at the end, since spaces can sit inside the quotes or at the edge of a variable's value. A null value still fails on the first Trim, as it does now.

One consequence deserves stating. Any code that assigns StoragePath directly, not only the text box, gets the typed treatment, so a literal path containing a defined %NAME% is expanded there. The same holds if someone hand-edits a picked path of that kind. I accept this because the property is the typed entry point, but whether anything restores saved paths through it still has to be checked.

Tests should pin down the quoted path, the variable in the middle of a path, an undefined variable, two quoted paths, a lone quote and spaces inside quotes. The most important one raises the browse callback with D:\%TEMP% and expects that exact text back. Each should also confirm that both property notifications fire. The header and the property summary describe the old flow, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Holds the storage path for a storage the user can browse to. The path can be typed in or picked
- * through a browse request, and it is trimmed on the way in. StoragePathValidator checks it
- * against StorageType before the storage may be added. ChoosePathForStorageCommand raises
- * FileRequestInteraction with OnStoragePathResolved as the callback, and that callback writes the
- * chosen path back through StoragePath.
+ * through a browse request, and it is trimmed on the way in. Typed text may also be enclosed in
+ * quotes or contain environment variables; both are resolved before the path is stored.
+ * StoragePathValidator checks the path against StorageType before the storage may be added.
+ * ChoosePathForStorageCommand raises FileRequestInteraction with OnStoragePathResolved as the
+ * callback, and that callback stores the chosen path literally, without resolving anything in it.
  */
 using System;
 using System.Windows.Input;
@@ -29,18 +30,13 @@
 
         /// <summary>
         /// Reads pass the stored path through GetStoragePath, so a subclass can reshape it, and
-        /// GetStorageFullPath and the validation both see that reshaped value. Writes trim the
-        /// input and also raise IsStoragePathWellFormed, because validity depends on the path.
+        /// GetStorageFullPath and the validation both see that reshaped value. Writes are treated
+        /// as typed text, so enclosing quotes and environment variables are resolved first.
         /// </summary>
         public string StoragePath
         {
             get => GetStoragePath(_path);
-            set
-            {
-                _path = value.Trim();
-                RaisePropertyChanged(nameof(StoragePath));
-                RaisePropertyChanged(nameof(IsStoragePathWellFormed));
-            }
+            set => SetStoragePath(ResolveTypedPath(value));
         }
 
         public override bool CanAddStorage => base.CanAddStorage && IsStoragePathWellFormed;
@@ -48,6 +44,34 @@
         public override string GetStorageFullPath() => StoragePath;
 
         protected virtual string GetStoragePath(string path) => path;
+
+        private static string ResolveTypedPath(string input)
+        {
+            var path = RemoveEnclosingQuotes(input.Trim());
+
+            // Variables that are not defined are left in the text as they were typed.
+            return Environment.ExpandEnvironmentVariables(path).Trim();
+        }
+
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            // Only a single pair around the whole text counts, not several quoted paths in a row.
+            var isEnclosed = text.Length > 1
+                && text[0] == '"'
+                && text.IndexOf('"', 1) == text.Length - 1;
+
+            return isEnclosed ? text.Substring(1, text.Length - 2) : text;
+        }
+
+        /// <summary>
+        /// Also raises IsStoragePathWellFormed, because validity depends on the path.
+        /// </summary>
+        private void SetStoragePath(string path)
+        {
+            _path = path;
+            RaisePropertyChanged(nameof(StoragePath));
+            RaisePropertyChanged(nameof(IsStoragePathWellFormed));
+        }
 
         private void OnChoosePathForStorageCommand()
         {
@@ -59,7 +83,8 @@
             Guard.ArgumentIsNotNull(resultPath);
 
             Tracer.TraceInformation($"Setting StoragePath to {resultPath}");
-            StoragePath = resultPath;
+            // A picked folder may really have percent signs in its name, so nothing is expanded.
+            SetStoragePath(resultPath.Trim());
         }
 
         private string _path;
